When the player is hit, the animation is supposed to go back to running once the hit animation has played. Today that return is scheduled on a plain timer that nothing can cancel. A turbo, slip-steam or time-out that starts during the hit is overridden by "run" when the timer fires, and repeated hits stack several returns. The timer also keeps running while the game is paused, so the return can fall inside the pause and be lost. The return from a hit should be cancelled by any later state change and should not count paused time.

Every hook in this class follows the same pattern. It stops the time-out slowdown through resetSlowMotion, clears the previous bool through resetCondition, sets its own bool and records it in lastCondition. That keeps exactly one condition set. Only one piece of timed work is tracked, though: the slowMotion coroutine, whose handle sits in coroutine. The other piece of timed work, the return to run after a hit, is untracked.

The return works like this. enableHit starts disableHitAfterHitState. That coroutine waits one frame and reads the length of the hit state, taking the next state while a transition is in progress and the current state otherwise. It then calls Invoke("disableHit", length). Once Invoke has been issued, no state change touches it. None of the hooks calls CancelInvoke, and the coroutine that issues it is never stopped either.

That has visible consequences. Suppose a hit arrives and the hit state is 1.2 seconds long, and 0.3 seconds later enableTurbo runs. Turbo clears the hit bool and sets the turbo bool. At 1.2 seconds the pending Invoke fires disableHit. The gameplay state is still Racing, so disableHit clears turbo and sets run, and the turbo animation ends early. The same happens to slip-steam. It also happens to timeOut and dead if the game is still in the Racing state at that moment. Two hits in quick succession leave two Invokes pending, and each one independently forces run when it fires.

Pause is the second gap. pause() saves anim.speed into resumeSpeed and sets the speed to 0. That freezes the Animator and keeps slowMotion waiting, but the Invoke clock keeps running unless the game also stops time scale somewhere else, and this class does not. Take a hit with a 1.2 second state and a pause at 0.5 seconds lasting ten seconds. The Invoke fires during the pause. disableHit only acts while GameplayData.GameplayState is Gameplay.State.Racing, and that is probably not the state during a pause, so the call does nothing. After resume the Animator carries on with the hit bool still set, and nothing will ever send it back to run until some other hook fires.

Both problems have the same cause: the hit recovery is fire-and-forget. The fix is to treat it the same way the slowdown is already treated. It becomes a coroutine whose handle is kept in a field, hitCoroutine, and every state change stops it. Inside the coroutine, elapsed time is counted only on frames where anim.speed is non-zero. That follows the same convention slowMotion already uses to sit still while paused.

I considered keeping Invoke and adding CancelInvoke("disableHit") to every hook. That would fix the overriding, but not the pause. Invoke cannot be frozen, so resume would have to reschedule it with a remaining time that this class does not track. A coroutine that counts time itself handles both cases. It also removes the by-name string call, which would silently stop working if disableHit were ever renamed.

The stop has to happen on every state change. Adding a resetHit() call next to each of the nine pairs of resetSlowMotion() and resetCondition() would work, but the next hook someone adds could easily miss one. So I am moving the whole sequence into one private helper, changeCondition(condition). It stops the slowdown, stops the hit recovery, clears the previous bool, then sets and records the new one. Each hook keeps its own null and Racing guard and calls the helper. timeOut and enableHit then store their new coroutine handle after the helper has run, so the helper never stops the coroutine that was just started. The order of the resets inside the helper does not matter for behaviour: none of them depends on the others, and the speed reset still happens before the new bool is set, as it does today.

The new coroutine replaces disableHitAfterHitState in the same place. It first waits at least one frame, as before, because the hit bool only takes effect at the Animator's next update. It keeps waiting while anim.speed is 0, because a paused Animator may not have entered the hit state yet, and reading the state info then could return the previous state's length. After that it reads the length with the same next-or-current rule. It then adds Time.deltaTime on each frame where the speed is non-zero, until the elapsed time reaches the length. At that point it sets hitCoroutine to null and calls disableHit() directly.

Clearing the handle before that call matters. disableHit goes through changeCondition, and changeCondition would otherwise call StopCoroutine on the coroutine that is currently running the call. With the handle already null, resetHit does nothing, the coroutine simply finishes, and no stale handle is left behind.

disableHit keeps its Racing guard unchanged. If the recovery finishes while the game is in some other state, the call still does nothing, exactly as today. The difference is that a pause no longer consumes the timer, so the common pause case now completes correctly. Because disableHit is also a protected override that the base class may call itself, calling it from outside now stops any pending recovery through changeCondition. That is cleaner than today's leftover Invoke, which would force run a second time.

Here are the two examples under the new code. Hit, then turbo 0.3 seconds later: turbo's changeCondition stops hitCoroutine, and turbo stays until disableTurbo or another hook changes it. Hit with a 1.2 second state, paused at 0.5 seconds for ten seconds: elapsed stays at 0.5 throughout the pause because anim.speed is 0. After resume it reaches 1.2 about 0.7 seconds later, and disableHit, now back in Racing, switches to run.

One behaviour changes in a way callers could notice. A second hit during a hit now restarts the wait instead of adding a second return. The first hit's recovery is stopped, and the new one reads the hit state's full length again. If the Animator is still in the hit state, that is the same state, so the hit lasts until a full length after the latest hit. Before, it ended at the first hit's length. I think that is the intended reading of "returns to run after the hit state's length". Since it is a difference, the file's header comment should describe it.

Some things stay the same. Who calls these hooks, the bool names passed to SetBool, the slowMotion parameters 3, 0.5 and 0.02, and pause and resume are all untouched. The existing setups that add the component with AddComponent and assign anim keep working as before. The header comment needs to say that hit recovery is cancelled by other state changes and ignores paused time. A new field comment should note that only enableHit assigns hitCoroutine.

A test should pin down three things. First, after enableHit followed by enableTurbo, advancing past the hit length leaves turbo set and run unset. Second, pause during a hit followed by frames longer than the hit length leaves hit set, and resume plus the remaining time sets run. Third, two hits in a row produce only one switch to run, and that switch comes at the length measured after the second hit.

@@ -1,8 +1,10 @@
 /*
  * Drives a Mecanim Animator from PlayerAnimation hooks, keeping one of its bool parameters set at
- * a time. Each state change stops any slow-motion coroutine, clears the bool recorded in
- * lastCondition, then sets the new bool and records it. A hit returns to run after the hit state's
- * length, time-out starts a slowdown, and pause and resume freeze and restore the Animator speed.
+ * a time. Each state change stops any slow-motion coroutine and any pending return from a hit,
+ * clears the bool recorded in lastCondition, then sets the new bool and records it. A hit returns
+ * to run once the hit state's length has played, not counting time spent paused, unless another
+ * state change comes first. Time-out starts a slowdown, and pause and resume freeze and restore
+ * the Animator speed.
  * Every hook does nothing when anim is null.
  */
 using UnityEngine;
@@ -31,6 +33,12 @@
 	private Coroutine coroutine;
 	private float resumeSpeed = 1f;
 
+	/// <summary>
+	/// Only enableHit assigns this. Every state change stops it, so a finished hit never sends a
+	/// later state back to run, and a new hit restarts the wait.
+	/// </summary>
+	private Coroutine hitCoroutine;
+
 	#region Coroutines
 	/// <summary>
 	/// Subtracts deltaSpeed every frame until speed is at or below endSpeed. While speed is 0
@@ -75,16 +83,35 @@
 		}	
 	}
 
+	private void resetHit()
+	{
+		if(hitCoroutine != null)
+		{
+			StopCoroutine(hitCoroutine);
+			hitCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Every state change goes through here: the pending slowdown and hit return are stopped, the
+	/// previous bool is cleared, and the new one is set and recorded.
+	/// </summary>
+	private void changeCondition(string condition)
+	{
+		resetSlowMotion();
+		resetHit();
+		resetCondition();
+
+		anim.SetBool(condition, true);
+		setLastCondition(condition);
+	}
+
 	#region Animations
 	protected override void run(bool fade)
 	{
 		if(anim != null)
 		{
-			resetSlowMotion();
-			resetCondition();
-			
-			anim.SetBool(runCondition, true);
-			setLastCondition(runCondition);
+			changeCondition(runCondition);
 		}
 	}
 	
@@ -92,11 +119,7 @@
 	{
 		if(anim != null)
 		{
-			resetSlowMotion();
-			resetCondition();
-			
-			anim.SetBool(slipSteamCondition, true);
-			setLastCondition(slipSteamCondition);
+			changeCondition(slipSteamCondition);
 		}
 	}
 	
@@ -105,11 +128,7 @@
 		// This hook, enableHit and disableHit act only while the gameplay state is Racing.
 		if(anim != null && GameplayData.GameplayState == Gameplay.State.Racing)
 		{
-			resetSlowMotion();
-			resetCondition();
-			
-			anim.SetBool(runCondition, true);
-			setLastCondition(runCondition);
+			changeCondition(runCondition);
 		}
 	}
 	
@@ -117,34 +136,50 @@
 	{
 		if(anim != null && GameplayData.GameplayState == Gameplay.State.Racing)
 		{
-			resetSlowMotion();
-			resetCondition();
-			
-			anim.SetBool(hitCondition, true);
-			setLastCondition(hitCondition);
-			
-			StartCoroutine(disableHitAfterHitState());
-		}
-	}
-
-	private IEnumerator disableHitAfterHitState()
-	{
-		// The hit bool takes effect at the Animator's next update, so the hit state is read a frame later.
-		yield return 0;
+			changeCondition(hitCondition);
+
+			// The handle is kept so the next state change, including another hit, stops the
+			// pending return to run.
+			hitCoroutine = StartCoroutine(hitRecovery());
+		}
+	}
+
+	/// <summary>
+	/// Waits for the hit state to start, then counts its length in seconds, adding nothing on
+	/// frames where the Animator is paused (speed 0). When the whole length has played, the hit
+	/// ends through disableHit.
+	/// </summary>
+	private IEnumerator hitRecovery()
+	{
+		// The hit bool takes effect at the Animator's next update, so the hit state is read at
+		// least a frame later, and not while the Animator is paused.
+		do
+		{
+			yield return 0;
+		}
+		while(anim.speed == 0);
+
 		// During a transition the incoming state's length is used, otherwise the current state's.
-		// disableHit is then invoked by name after that many seconds.
-		Invoke("disableHit", anim.IsInTransition(0) ? anim.GetNextAnimatorStateInfo(0).length : anim.GetCurrentAnimatorStateInfo(0).length);
+		float hitLength = anim.IsInTransition(0) ? anim.GetNextAnimatorStateInfo(0).length : anim.GetCurrentAnimatorStateInfo(0).length;
+		float elapsed = 0f;
+
+		while(elapsed < hitLength)
+		{
+			yield return 0;
+
+			if(anim.speed != 0) elapsed += Time.deltaTime;
+		}
+
+		// Cleared first so that disableHit does not stop the coroutine that is calling it.
+		hitCoroutine = null;
+		disableHit();
 	}
 	
 	protected override void disableHit()
 	{
 		if(anim != null && GameplayData.GameplayState == Gameplay.State.Racing)
 		{
-			resetSlowMotion();
-			resetCondition();
-			
-			anim.SetBool(runCondition, true);
-			setLastCondition(runCondition);
+			changeCondition(runCondition);
 		}
 	}
 	
@@ -152,11 +187,7 @@
 	{
 		if(anim != null)
 		{
-			resetSlowMotion();
-			resetCondition();
-			
-			anim.SetBool(turboCondition, true);
-			setLastCondition(turboCondition);
+			changeCondition(turboCondition);
 		}
 	}
 	
@@ -164,11 +195,7 @@
 	{
 		if(anim != null)
 		{
-			resetSlowMotion();
-			resetCondition();
-			
-			anim.SetBool(runCondition, true);
-			setLastCondition(runCondition);
+			changeCondition(runCondition);
 		}
 	}
 	
@@ -176,11 +203,7 @@
 	{
 		if(anim != null)
 		{
-			resetSlowMotion();
-			resetCondition();
-			
-			anim.SetBool(timeOutCondition, true);
-			setLastCondition(timeOutCondition);
+			changeCondition(timeOutCondition);
 
 			// The handle is kept so the next state change can stop the slowdown and reset speed to
 			// 1.
@@ -192,11 +215,7 @@
 	{
 		if(anim != null)
 		{
-			resetSlowMotion();
-			resetCondition();
-			
-			anim.SetBool(deadCondition, true);
-			setLastCondition(deadCondition);
+			changeCondition(deadCondition);
 		}
 	}
 
